A SQL template run through the remote custom command cannot say how long it may take. Every command keeps the timeout it has when the session hands it over, so a heavy monthly update can be cut off while a short lookup waits just as long. Let a template state its own limit with a comment line such as `-- #Timeout 120`, in seconds. A value that is not a whole number of at least 1, or a second such line, should fail when the template is loaded, with SqlTemplateException. Templates without the line must run as they do now.

The place where a command gets its settings is CreateDbCommand. It asks the session for a command, assigns CommandText from m_SqlTemplate and then goes on to the parameters. Nothing there touches CommandTimeout, so the limit is whatever the command carries when m_Session.CreateDbCommand() returns it. That is probably the provider's default, 30 seconds with SqlClient for instance, unless the session sets something of its own, which still has to be checked.

That one limit is a poor fit for what this class does. It runs arbitrary templates, and a template that rewrites a month of rows and one that fetches a single row have very different ideas of a reasonable wait. The person who knows the right figure is the one who writes the SQL. Today that person has no way to express it, because LoadSqlTemplate takes only the template text and derives only a parser result and a parameter list from it.

The file already has a convention for this sort of metadata: parameter types live in comment lines of the template, and the remarks on the class document the form. I want the timeout to travel the same way. The obvious alternative is an extra argument or a property on the command, but the class implements IRemoteCustomCommand, and widening that interface means touching the contract between the two sides of a remote call. A comment line needs no change of signature, and it keeps the limit next to the statement it belongs to.

The form I settle on is `-- #Timeout 120`. The hash sign matters. Existing templates may well contain an ordinary remark such as `-- timeout 30 was too short`, and I do not want such prose to change behaviour or start failing. A name starting with @ is also out of the question, since that is how parameters are declared and referenced. With the hash, a clash with a remark already in use is very unlikely, though strictly a template that happens to contain a line starting exactly this way does take on a new meaning.

For matching I use a separate pattern, s_Timeout, beside s_Declaration and s_Reference, and I deliberately make it loose after the keyword: it captures the rest of the line and leaves the judgement to code. If the pattern demanded digits, `-- #Timeout 2min` would simply not match and the author would believe a limit is in force when none is. Capturing everything lets me refuse that line with a message that quotes the text. The keyword ignores case, as type names in declarations do, and it must end at a word boundary, so `-- #Timeouts` remains a plain comment. So does `-- #Timeout120` with no space, which is a slip that still goes unnoticed.

On values, I accept whole numbers from 1 upward. Zero deserves a thought, because in ADO.NET a CommandTimeout of 0 means waiting without limit. On a host that runs work for remote callers I would rather not make endless waiting something one gets from a typo or from assuming that 0 means the default, so zero is refused along with negatives. Someone with a genuinely long job can write a large number. A figure too big for an int fails the same TryParse and gets the same message.

A second timeout line is also an error. Taking the last one silently would be simpler, but duplicate lines usually come from pasting templates together, and the author cannot tell which figure wins. The check sits after the value check, so two lines with a bad first value complain about the value first.

Take a template whose first line is `-- #Timeout 120`, followed by the declarations of @Code and @Kingaku and the UPDATE from the class remarks. Under the present lines the first line is just a comment, and if the session's command arrives with 30, it executes with 30. Under the new lines ParseTimeout returns 120, LoadSqlTemplate stores it in m_CommandTimeout, and CreateDbCommand sets CommandTimeout to 120 before binding. With `-- #Timeout 0` instead, the present code pays no attention to the line, while the new code throws SqlTemplateException from LoadSqlTemplate, quoting '0'.

The stored value is a nullable int, and null means that no line was present. I prefer that to copying a default such as 30 into the field: the default belongs to the session or the provider, and assigning a guessed number would alter every existing template. When the field is null, CreateDbCommand leaves the property alone, so templates without the line keep the limit they have now. It also avoids calling the setter on a provider that does not support timeouts unless a template explicitly asks for one.

Loading needs care about state. LoadSqlTemplate assigns its fields only once every check has passed, so that a failed load leaves the earlier template usable. I therefore parse the timeout into a local right after the declarations and assign it together with the parser and the parameters. The assignment must happen even when the result is null; otherwise a command that loads a template with 120 and then one without the line would carry 120 over. Parsing after ParseDeclarations also means that a template with a faulty declaration still reports that fault first.

Callers are not affected in how they compile. The session creates the command with `new RemoteCustomCommand(this)`, and the data reader goes through DatabaseScope for Read; neither signature moves. LoadSqlTemplate still returns just the parameter list, so the timeout is not reported back. The exception text in its documentation should mention the timeout line, and the file header and the class remarks should describe the form, since the remarks are where template authors learn the syntax.

Tests should pin a template with 120 ending up with CommandTimeout 120 on both the non-query and the reader path, and a template without the line leaving the session's value untouched. They should cover 0, -5, an empty value, `2min` and a repeated line, all as SqlTemplateException at load time. Loading a second template without the line after one with it is worth its own case, as is a failed load followed by running the earlier template with its earlier limit.

@@ -1,9 +1,10 @@
 /*
  * Runs caller-supplied SQL templates on the connection of a RemoteCustomSession, with parameter
- * types declared in comment lines. LoadSqlTemplate must run first. It parses the template, checks
- * that every @reference is declared, and stores the template, parse result and parameter list for
- * ExecuteNonQuery and ExecuteReader to reuse. Each execution builds a fresh DbCommand that binds
- * values by position in declaration order. Database errors are rethrown as
+ * types, and optionally a command timeout, declared in comment lines. LoadSqlTemplate must run
+ * first. It parses the template, checks that every @reference is declared, and stores the template,
+ * parse result, parameter list and timeout for ExecuteNonQuery and ExecuteReader to reuse. Each
+ * execution builds a fresh DbCommand that applies the declared timeout, if any, and binds values
+ * by position in declaration order. Database errors are rethrown as
  * TormetoIntegratedException through DatabaseScope.
  */
 using System;
@@ -28,7 +29,13 @@
 	/// 文字列型 (String, StringFixedLength) は「-- @名前 String(長さ)」のように長さを指定します。
 	/// パラメータの順序は宣言の順序です。
 	/// </para>
+	/// <para>
+	/// コマンドのタイムアウトは「-- #Timeout 秒数」の注釈行で指定できます（省略可）。
+	/// 秒数は 1 以上の整数で、1 つのテンプレートに 1 行だけ書けます。
+	/// 指定しない場合は、セッションが生成したコマンドの設定のまま実行します。
+	/// </para>
 	/// <code>
+	/// -- #Timeout 120
 	/// -- @Code String(10)
 	/// -- @Kingaku Currency
 	/// UPDATE Meisai SET Kingaku = @Kingaku WHERE Code = @Code
@@ -40,6 +47,8 @@
 		private static readonly Regex s_Declaration = new Regex(@"^\s*--\s*(@\w+)\s+(\w+)\s*(?:\(\s*(\d+)\s*\))?\s*$");
 		/// <summary> SQL 文中のパラメータ参照 </summary>
 		private static readonly Regex s_Reference = new Regex(@"@\w+");
+		/// <summary> タイムアウト指定の注釈行 </summary>
+		private static readonly Regex s_Timeout = new Regex(@"^\s*--\s*#Timeout\b(.*)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary> コマンドを生成したセッション </summary>
 		private RemoteCustomSession m_Session;
@@ -49,6 +58,8 @@
 		private SqlTemplateParser m_Parser;
 		/// <summary> 宣言されたパラメータ </summary>
 		private List<CustomParameter> m_Parameters;
+		/// <summary> 指定されたタイムアウトの秒数 (指定がない場合は null) </summary>
+		private int? m_CommandTimeout;
 
 		internal RemoteCustomCommand(RemoteCustomSession session)
 		{
@@ -60,13 +71,14 @@
 		/// <summary>
 		/// SQL テンプレートを解析し、宣言されたパラメータの型と長さを返します。
 		/// </summary>
-		/// <exception cref="SqlTemplateException">SQL テンプレートまたはパラメータ宣言が正しくありません。</exception>
+		/// <exception cref="SqlTemplateException">SQL テンプレート、パラメータ宣言またはタイムアウトの指定が正しくありません。</exception>
 		public List<CustomParameter> LoadSqlTemplate(string sqlTemplate)
 		{
 			var parser = new SqlTemplateParser();
 			parser.Parse(sqlTemplate);
 
 			var parameters = ParseDeclarations(sqlTemplate);
+			var commandTimeout = ParseTimeout(sqlTemplate);
 			// 文字列リテラルの中の @ はパラメータではない
 			var statement = Regex.Replace(SqlTokenizer.Formalize(sqlTemplate), "'[^']*'", "''");
 			// Quoted literals are blanked first, so '@x' inside a string is not taken as a
@@ -83,6 +95,7 @@
 			m_SqlTemplate = sqlTemplate;
 			m_Parser = parser;
 			m_Parameters = parameters;
+			m_CommandTimeout = commandTimeout;
 			return parameters;
 		}
 
@@ -169,7 +182,40 @@
 		}
 
 		/// <summary>
+		/// 「-- #Timeout 秒数」の注釈行からコマンドのタイムアウトを取得します。
+		/// </summary>
+		/// <returns>タイムアウトの秒数。注釈行がない場合は null です。</returns>
+		private static int? ParseTimeout(string sqlTemplate)
+		{
+			int? timeout = null;
+			using (var reader = new StringReader(sqlTemplate))
+			{
+				string line;
+				while ((line = reader.ReadLine()) != null)
+				{
+					var match = s_Timeout.Match(line);
+					if (!match.Success)
+						continue;
+
+					// The pattern accepts any text after the keyword, so a mistyped value is
+					// reported here instead of being passed over as an ordinary comment. Zero is
+					// rejected because CommandTimeout = 0 means waiting without limit.
+					var text = match.Groups[1].Value.Trim();
+					int seconds;
+					if (!int.TryParse(text, out seconds) || seconds <= 0)
+						throw new SqlTemplateException(string.Format("タイムアウトの指定 '{0}' は正しくありません。1 以上の秒数を指定してください。", text));
+					if (timeout.HasValue)
+						throw new SqlTemplateException("タイムアウトが重複して指定されています。");
+
+					timeout = seconds;
+				}
+			}
+			return timeout;
+		}
+
+		/// <summary>
 		/// セッションの接続でパラメータ値を結び付けたデータベースコマンドを生成します。
+		/// テンプレートにタイムアウトの指定があれば、コマンドに設定します。
 		/// </summary>
 		private DbCommand CreateDbCommand(object[] parameterValues)
 		{
@@ -177,6 +223,9 @@
 
 			var command = m_Session.CreateDbCommand();
 			command.CommandText = m_SqlTemplate;
+			// Without a #Timeout line the command keeps the timeout it was created with.
+			if (m_CommandTimeout.HasValue)
+				command.CommandTimeout = m_CommandTimeout.Value;
 			for (int i = 0; i < m_Parameters.Count; i++)
 			{
 				var parameter = command.CreateParameter();
